A path application template can hold only one port on its source side and one on its destination side. An application that uses a run of consecutive ports therefore needs one template per port. Let each side optionally carry the last port of a range, exchanged and stored as sourcePortEnd and destPortEnd, with the existing port as the first. Callers should also be able to ask a template whether a given port falls within either side, so that everyone reads ranges the same way. Templates without a range must keep their present JSON and stored document.

Each side of the template has exactly one port property: sourcePort and destPort, both Nullable<Int32>, each mapped to an element of the same name in JSON and in the MongoDB document. That is enough for a service on one fixed port, but it gives an application that listens on a block of ports nowhere to say so. The only way to describe such an application today is a separate template for every port, all repeating the same addresses, gateways and domains.

Take a source side that should cover 8000 to 8010. Under the present lines the model can hold sourcePort 8000 and nothing more. If a client sends an extra sourcePortEnd of 8010, there is no property to receive it, and with Newtonsoft's default settings the field is silently ignored. Writing the object back out gives only sourcePort 8000. With a matching property on the class, both numbers survive the trip through JSON and through the document.

I want the range to grow out of the existing port instead of replacing it. Turning sourcePort into a string such as "8000-8010" or into a nested object would change the type of an element that saved templates and clients already use. Adding an optional end next to each port leaves the existing properties with their names, types and attributes, and a template with no end still means the single port it means now. The existing port becomes the first port only when an end accompanies it.

The new properties follow the pattern of their neighbours: Nullable<Int32>, a JsonProperty with NullValueHandling.Ignore, and a BsonElement with the same name. The one difference is BsonIgnoreIfNull. NullValueHandling.Ignore only governs the JSON side, and the BSON driver by default writes a null member as an explicit null element. Without the extra attribute, every template saved without a range would gain two null elements. With it, such a template produces the same document as before, and the JSON stays the same too.

Storing two numbers is not quite sufficient, because each combination of set and unset values needs a meaning. If every consumer wrote its own comparison, some would probably treat the end as exclusive, and others would stumble over a missing value. So I also give the template two questions it can answer, CoversSourcePort and CoversDestPort, placed with the side each belongs to. Both hand their pair of values to one private helper, IsPortInRange, so the two sides cannot drift apart.

The helper's rules are short. With a first and a last port, both bounds are included. With only a first port, just that port matches. With neither, the side is taken as not limited by port, so every port matches. That last rule is my inference from the port being optional. It seems the natural reading, but it should be checked against how the code that applies templates treats an absent port, and the comment on the helper states it plainly so that nobody has to guess.

Two combinations are malformed. An end without a first port does not describe a range, and reading it as unlimited would quietly make a half-filled template match everything, so I let it cover nothing. An end below the first port, say 8010 down to 8000, also covers nothing, which falls out of the two bound comparisons without a special case. I prefer this to throwing from a setter, since the serializers assign properties one at a time and a setter cannot rely on its partner being filled in already. Rejecting bad input belongs where templates are accepted, not in the model.

In values, a source side with sourcePort 8000 and sourcePortEnd 8010 answers true for 8000, 8005 and 8010, and false for 7999 and 8011. A destination side with destPort 443 and no end answers true for 443 and false for 444, and its output carries destPort 443 with no destPortEnd at all. A side with neither value answers true for any port passed in.

The rest of the program takes templates through UpInsert and returns them from GetAllPathAppTemplate, and both signatures keep working, because the class only gains members. What remains to be checked is how UpInsert writes. If it stores the whole object, the new values go along by themselves. If it sets fields one by one, it needs the two new names as well, and if it merges only the elements present, clearing a range would leave the old end in the stored document.

Code that applies a template and reads only sourcePort or destPort will keep using the first port of a range until it consults the end or the new methods. That is harmless for existing templates, none of which carry an end through this class, but it is worth knowing before anyone starts saving ranges. The header comment describes a side as having an optional port, so it should mention the optional end too.

Tests should pin down three things. A template without ends must serialize to JSON and to a BsonDocument with neither new name present. A template with both ends must come back from each format with the same four port values. The two methods should be checked at the bounds, just outside them, with only a first port, with no ports, with only an end, and with a reversed pair, using different values on the two sides so that a swapped property shows up.

@@ -2,7 +2,8 @@
  * Describes a saved path application template as one object that is written both as JSON through
  * Newtonsoft.Json and as a MongoDB document through the BSON driver, with each property using the
  * same element name in both formats. The template pairs a source side and a destination side. Each
- * side has an address string, an optional port, a gateway, a gateway device and a domain. The
+ * side has an address string, an optional port that an optional end port widens to a range, a
+ * gateway, a gateway device and a domain. The
  * template also holds optional direction and protocol codes, a visibility flag, a user and a
  * nested OperateInfo.
  */
@@ -51,9 +52,21 @@
         [BsonElement("source")]
         public string source { get; set; }
 
+        /// <summary>
+        /// The single source port, or the first port of a range when sourcePortEnd is set.
+        /// </summary>
         [JsonProperty(PropertyName = "sourcePort", NullValueHandling = NullValueHandling.Ignore)]
         [BsonElement("sourcePort")]
         public Nullable<Int32> sourcePort { get; set; }
+
+        /// <summary>
+        /// Last source port of a range, included in it. BsonIgnoreIfNull keeps the element out of
+        /// the stored document when there is no range, as NullValueHandling.Ignore does for JSON.
+        /// </summary>
+        [JsonProperty(PropertyName = "sourcePortEnd", NullValueHandling = NullValueHandling.Ignore)]
+        [BsonElement("sourcePortEnd")]
+        [BsonIgnoreIfNull]
+        public Nullable<Int32> sourcePortEnd { get; set; }
 
         [JsonProperty(PropertyName = "sourceGw", NullValueHandling = NullValueHandling.Ignore)]
         [BsonElement("sourceGw")]
@@ -67,13 +80,32 @@
         [BsonElement("sourceDomain")]
         public string sourceDomain { get; set; }
 
+        /// <summary>
+        /// Tells whether the source side covers the given port. See IsPortInRange for the rules.
+        /// </summary>
+        public bool CoversSourcePort(Int32 port)
+        {
+            return IsPortInRange(sourcePort, sourcePortEnd, port);
+        }
+
         [JsonProperty(PropertyName = "dest", NullValueHandling = NullValueHandling.Ignore)]
         [BsonElement("dest")]
         public string dest { get; set; }
 
+        /// <summary>
+        /// The single destination port, or the first port of a range when destPortEnd is set.
+        /// </summary>
         [JsonProperty(PropertyName = "destPort", NullValueHandling = NullValueHandling.Ignore)]
         [BsonElement("destPort")]
         public Nullable<Int32> destPort { get; set; }
+
+        /// <summary>
+        /// Last destination port of a range, included in it. Left out of both formats when null.
+        /// </summary>
+        [JsonProperty(PropertyName = "destPortEnd", NullValueHandling = NullValueHandling.Ignore)]
+        [BsonElement("destPortEnd")]
+        [BsonIgnoreIfNull]
+        public Nullable<Int32> destPortEnd { get; set; }
 
         [JsonProperty(PropertyName = "destGw", NullValueHandling = NullValueHandling.Ignore)]
         [BsonElement("destGw")]
@@ -87,6 +119,14 @@
         [BsonElement("destDomain")]
         public string destDomain { get; set; }
 
+        /// <summary>
+        /// Tells whether the destination side covers the given port. See IsPortInRange for the rules.
+        /// </summary>
+        public bool CoversDestPort(Int32 port)
+        {
+            return IsPortInRange(destPort, destPortEnd, port);
+        }
+
         [JsonProperty(PropertyName = "isPublic", NullValueHandling = NullValueHandling.Ignore)]
         [BsonElement("isPublic")]
         public Nullable<Boolean> isPublic { get; set; }
@@ -99,5 +139,25 @@
         [BsonElement("operateInfo")]
         public OperateInfo operateInfo { get; set; }
 
+        /// <summary>
+        /// Both bounds are included. Without a last port only the first port matches. Without
+        /// either, the side is not limited by port and every port matches. A last port without a
+        /// first one, or below it, is not a usable range and matches nothing.
+        /// </summary>
+        private static bool IsPortInRange(Nullable<Int32> first, Nullable<Int32> last, Int32 port)
+        {
+            if (!first.HasValue)
+            {
+                return !last.HasValue;
+            }
+
+            if (!last.HasValue)
+            {
+                return port == first.Value;
+            }
+
+            return port >= first.Value && port <= last.Value;
+        }
+
     }
 }
